The per-frequency connection-failure table from GetCarrStatTable depends on which report method happens to run before it. Straight after GetStatTable it covers every carrier row of the cells in scope. After GetTopNBlock or GetDropRTopN the same call silently picks up a cell-level threshold condition those methods left behind, written for counters the carrier query never requests. The carrier table should be limited only by the cells currently in scope, whatever ran earlier. The GetTopNBlock ranking, the GetDropRTopN tables and the carrier table taken directly after GetStatTable should stay as they are.

The trouble sits in a single private string field, filter. GetStatTable empties it, GetTopNBlock and GetDropRTopN each store a threshold expression in it, and GetCarrStatTable hands whatever it finds there to its own query. So a method with no parameters gets a hidden input, and that input is decided by call order. The existing comment in GetCarrStatTable says as much: the rows depend on which of the other three ran last.

That would be tolerable if the leftover text made sense for carriers, but it does not. The expression is about MC0060400000001, MC0060400000002 and MC0060400000033, while the carrier query asks for a different set, such as MC0168888900001 and MC0168888900002. Depending on how PerfDataQuery treats a condition on counters that are not in the request, the result is probably either a failed query or a carrier table with rows missing. I would have to check the data layer to know which, but neither is what someone asking for carrier statistics wants.

Take thresholds of 0.95 and 100 as an example. GetTopNBlock sets the field to MC0060400000001>0 and (MC0060400000001-MC0060400000002)/MC0060400000001>=0.95 and MC0060400000033>=100. If GetCarrStatTable runs next, exactly that text goes to the carrier query today. With the new code the carrier query receives string.Empty, and the cells it covers come from the CellOid the ReportDS was last built with.

GetDropRTopN is the odder of the two sources. It builds its own version of the condition from the names PlatPmCounterDef.GetPmName returns, stores it in the field, and then runs its own query with string.Empty. So the expression has no effect on the method that composes it; its only effect is on a later GetCarrStatTable. With thresholds 0.9 and 100 it reads (A-B)/A>=0.9 and C>=100 and A>0, where the letters stand for the looked-up names. That also means the carrier query can get two differently spelled conditions, depending on which ranking method went last.

The smallest remedy would be to pass string.Empty in GetCarrStatTable and leave the field alone. I prefer to drop the field altogether. Once the carrier query stops reading it, nothing needs the text to outlive a call, and a field that three methods write invites the next query method to pick it up by accident. As a local variable in GetTopNBlock, the condition cannot leak anywhere.

Another option is to have GetTopNBlock and GetDropRTopN reset the field when they finish. That still leaves correctness resting on every writer remembering to clean up, including when something throws halfway. Translating the thresholds into carrier counters would be a new feature with a new meaning, and nothing in these lines suggests that the carrier table is supposed to apply a success-rate limit at all.

For GetTopNBlock the condition itself stays the same: same format string, same arguments, same order. Only its lifetime changes, so the ranking should not move. The program's tests expect S3:25 and S1:8.33 from GetStatTable followed by GetTopNBlock with 0.05 and 30, and that expectation has to keep holding. In GetStatTable the value passed was already string.Empty, assigned just before the query, so writing it directly into the call changes nothing there.

In GetDropRTopN the whole expression goes, because its query already takes an empty filter. A visible consequence is that the method no longer looks up counter names through PlatPmCounterDef. The rows it asks for are the same as before. The two threshold fields remain, since GetTopNBlock still uses them, but their comments speak of several TopN filters and only one is left, so the wording becomes singular. The overview at the top of the file also describes the shared text and has to say instead that no filter text survives a call.

There is one behaviour callers will notice, and it is the purpose of the work. After a ranking, the carrier table can now include time slots in which a ranked cell did not meet the thresholds, because only the cell scope limits it. I think that is right: the ranking chooses the cells, and the carrier breakdown then describes those cells in full. Cell narrowing itself is untouched, so a carrier table taken after GetTopNBlock may still differ from one taken before it, through CellOid alone.

A test should pin the order independence. GetStatTable, then GetDropRTopN, then GetCarrStatTable should give the same frequencies and failure sums as GetStatTable followed directly by GetCarrStatTable, a sequence the tests already exercise with 0.05 and 100. A second case should run GetTopNBlock first and check that the carrier sums cover all slots of the ranked cells, ideally with a cell that has one slot above the thresholds and one below, since that is where a leftover condition would show.

@@ -4,8 +4,8 @@
  * GetStatTable must run first: it creates the ReportDS, fills perfTable and narrows the shared
  * object filter's CellOid to the cells that returned data. GetTopNBlock then ranks cells from
  * perfTable, narrows CellOid again to the top N and rebuilds the ReportDS. The carrier, drop,
- * parameter and alarm queries called after it therefore cover only those cells. The filter field
- * is shared too, and GetCarrStatTable passes whatever filter text the last call left behind.
+ * parameter and alarm queries called after it therefore cover only those cells. No filter text
+ * is kept between calls: the threshold expression of GetTopNBlock applies to its ranking only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
         /// </summary>
         private MDataTable perfTable;
         /// <summary>
-        /// Filter text shared between calls. GetStatTable empties it, GetTopNBlock and GetDropRTopN
-        /// set a threshold expression, and GetCarrStatTable passes the current value to its query.
-        /// </summary>
-        private string filter;
-        /// <summary>
         /// Configuration columns handed to each ReportDS built in this class.
         /// </summary>
         private readonly string[] configField = new string[] { "oid", "lc_name", "related_bts", "related_bsc", "sector_no" };
@@ -48,11 +43,11 @@
 
         /// <summary>
         /// Lower bound for (MC0060400000001 - MC0060400000002) / MC0060400000001 in the TopN
-        /// filters. It is on a 0–1 scale, not the percentage stored in the result column.
+        /// filter. It is on a 0–1 scale, not the percentage stored in the result column.
         /// </summary>
         private double tchRateValue;
         /// <summary>
-        /// Minimum MC0060400000033 value a row needs to pass the TopN filters.
+        /// Minimum MC0060400000033 value a row needs to pass the TopN filter.
         /// </summary>
         private double callAttCountValue;
 
@@ -103,10 +98,8 @@
             // This first ReportDS uses the caller's filter as given; it is replaced once the
             // returned cell oids are known.
             tchConReportDs = new ReportDS(configField, (Share.Model.ObjFilterShare)currentObjFilter);
-            // The query runs with no extra filter text. Later GetCarrStatTable calls reuse this
-            // empty value unless GetTopNBlock or GetDropRTopN set another.
-            filter = string.Empty;
-            DataSet dsNewValue = tchConReportDs.PerfDataQuery(currentAlysTime, new string[] { "oid", "lc_name", "related_bsc", "sector_no" }, counterOidList, filter);
+            // The query runs with no extra filter text.
+            DataSet dsNewValue = tchConReportDs.PerfDataQuery(currentAlysTime, new string[] { "oid", "lc_name", "related_bsc", "sector_no" }, counterOidList, string.Empty);
 
             if (dsNewValue != null)
             {
@@ -202,10 +195,10 @@
             counterOidList.Add("MC0168888900001");//TCH指配请求
             counterOidList.Add("MC0168888900002");//TCH指配成功
 
-            // Uses the shared filter field, so the rows depend on which of GetStatTable,
-            // GetTopNBlock or GetDropRTopN ran last. They also depend on the CellOid of the last
-            // ReportDS rebuild.
-            DataSet dsNewValue = tchConReportDs.PerfDataQuery(currentAlysTime, new string[] { "oid", "lc_name", "related_bsc", "sector_no" }, counterOidList, filter);
+            // Passes an empty filter: the thresholds of GetTopNBlock are written for cell-level
+            // counters that this carrier query does not request. Only the CellOid of the last
+            // ReportDS rebuild limits the rows.
+            DataSet dsNewValue = tchConReportDs.PerfDataQuery(currentAlysTime, new string[] { "oid", "lc_name", "related_bsc", "sector_no" }, counterOidList, string.Empty);
 
             DataRow dr;
             if (dsNewValue != null && dsNewValue.Tables.Count > 0)
@@ -392,20 +385,7 @@
             counterOidList.Add("MC0162800528241");
             counterOidList.Add("MC0162800528242");
             string strManufacturer = "";
-            // Built from counter names returned by PlatPmCounterDef. With tchRate 0.9 and
-            // callAttCount 100 the filter reads (A-B)/A>=0.9 and C>=100 and A>0, where A, B and C
-            // are the names for MC0060400000001, MC0060400000002 and MC0060400000033.
-            string strCarrCallDropRate = string.Format("({0}-{1})/{0}",
-                                                         PlatPmCounterDef.GetPmName("MC0060400000001"),
-                                                         PlatPmCounterDef.GetPmName("MC0060400000002"));
-            filter = string.Format("{2}>={0} and {3}>={1} and {4}>0",
-                                    tchRateValue,
-                                    callAttCountValue,
-                                    strCarrCallDropRate,
-                                    PlatPmCounterDef.GetPmName("MC0060400000033"),
-                                    PlatPmCounterDef.GetPmName("MC0060400000001"));
-            // The expression above is stored only in the shared filter field, which
-            // GetCarrStatTable passes to its query; this query uses an empty filter.
+            // Passes an empty filter, so only CellOid limits the rows.
             DataSet dsNewValue = tchConReportDs.PerfDataQuery(currentAlysTime, new string[] { "oid", "lc_name", "related_bsc", "sector_no" }, counterOidList, string.Empty);
             List<MDataTable> dt1 = new List<MDataTable>();
 
@@ -537,11 +517,11 @@
                                                             "MC0060400000002");
             // With tchRate 0.95 and callAttCount 100 this gives MC0060400000001>0 and
             // (MC0060400000001-MC0060400000002)/MC0060400000001>=0.95 and MC0060400000033>=100.
-            filter = string.Format("{4}>0 and {2}>={0} and {3}>={1} ",
-                                    tchRateValue,
-                                    callAttCountValue,
-                                    strCallBuildFailureRate,
-                                    "MC0060400000033", "MC0060400000001");
+            string filter = string.Format("{4}>0 and {2}>={0} and {3}>={1} ",
+                                           tchRateValue,
+                                           callAttCountValue,
+                                           strCallBuildFailureRate,
+                                           "MC0060400000033", "MC0060400000001");
 
             // Depends on perfTable from GetStatTable; if that found no table, perfTable is null
             // and this call throws. Rows that pass the filter are summed per oid and lc_name.
